A side swipe made a moment before the runner is able to change lane is thrown away in that same frame, so the player has to swipe again. A jump swiped too early already waits for its chance, which makes the lost lane change feel like missed input. Please let a side swipe that comes slightly early take effect if a lane switch becomes possible within a short time, about 0.15 seconds, tunable in the inspector, with zero giving today's behaviour. A newer side swipe should win over an older one, and stopping control should discard a waiting swipe.

The input update treats its gestures unevenly. Its summary says that a buffered jump waits until a jump can start, while a lane switch and a duck are used or dropped in the frame. The branch on MaySwitchLane is where that happens for lanes: when it is true, UpdateController_LaneChange runs, and when it is false, m_BufferedLaneSwitch is set straight to 0. Nothing remembers that the player swiped, so timing that is off by one frame costs the whole gesture.

Take a swipe left at game time 10.00, with -1 standing for left, and suppose MaySwitchLane stays false until 10.10. Today the value goes to 0 at 10.00, and at 10.10 UpdateController_LaneChange starts with no swipe to act on. With a hold of 0.15 seconds, the -1 is kept with a lapse time of 10.15. At 10.10 that time is still ahead, so -1 goes back into m_BufferedLaneSwitch just before the lane change code runs. If MaySwitchLane only becomes true at 10.20, the lapse time has passed and the swipe is forgotten, as it is now.

The simplest idea would be to skip the reset to 0 in the else branch. I don't want that, because the direction would then wait without limit and could send the runner sideways long after the player has changed their mind. Putting a timer on m_BufferedLaneSwitch itself would bound the wait, but the field would stay nonzero during frames in which it is 0 today, and other parts of the class probably read it. A separate held direction leaves the meaning of the existing field alone: it is still cleared whenever no switch may start, and gets the held value back only when one may.

Precedence needs care. If the player swipes left too early and then right, still too early, the second swipe should replace the first and start a fresh window, so every nonzero buffered direction overwrites the held one. If the right swipe arrives in the very frame in which switching becomes possible, the buffer is already filled, and the held left must not override it. In both cases the held direction is cleared once MaySwitchLane is true, so one early swipe is handed over at most once and cannot come back as a second lane change later.

Stopping control is the other case. The summary says gestures are not buffered while control is stopped, so a swipe held from just before the stop should not fire during it or right after it. Clearing the held direction whenever the state is Stopped covers this, and it happens before the MaySwitchLane check, so even a frame that is stopped and allows switching gets nothing from the hold.

I measure with Time.time, so the window follows game time and does not run out while the time scale is zero. The comparison is strict: with a hold time of zero the lapse time equals the moment of the swipe and is never ahead of the clock, so the swipe is dropped just as today. The duration is a serialized field with a default of 0.15, since this is a matter of feel that somebody will want to adjust without touching code. I assume the controller is a component whose fields the inspector shows, which its use of transforms makes likely but which is worth checking.

One effect reaches beyond input. The trolley subscribes to CharacterActionCallback on this controller, and if a lane change raises that callback, it will now sometimes come a few frames after the swipe, where before it would not have come at all. That is probably harmless, but I would check that no listener ties the action to the swipe frame. The summary of the input update also has to change, because its last sentence would otherwise be wrong about side swipes.

Tests should pin down the window from both sides: an early swipe acts when switching opens inside the hold time and does nothing when it opens later. They should also cover a newer swipe beating an older one, a single early swipe giving a single lane change, a stop discarding the held direction, and a zero hold time behaving as the code does now. A swipe made while MaySwitchLane is already true must still reach UpdateController_LaneChange in its own frame.

@@ -10,10 +10,27 @@
 	private const int kObstacleLayerMask = ( 1 << 8 ) | ( 1 << 10 ) | ( 1 << 11 ) | ( 1 << 14 ) | ( 1 << 17 );
 
 	/// <summary>
+	/// Seconds a side swipe is held while no lane switch can start; 0 drops it in the frame.
+	/// </summary>
+	[SerializeField]
+	private float m_LaneSwitchHoldTime = 0.15f;
+
+	/// <summary>
+	/// The held side swipe: -1 left, 1 right, 0 none.
+	/// </summary>
+	private int m_HeldLaneSwitch;
+
+	/// <summary>
+	/// Game time at which the held side swipe lapses.
+	/// </summary>
+	private float m_HeldLaneSwitchUntil;
+
+	/// <summary>
 	/// Buffers the player's gestures, unless control is stopped: a side swipe switches lane, a swipe
 	/// up jumps, a swipe down ducks on the ground or slams in the air, a double tap while running
-	/// sets the double-tap flag. A buffered jump waits until a jump can start; a lane switch and a
-	/// duck are used or dropped in the frame.
+	/// sets the double-tap flag. A buffered jump waits until a jump can start; a side swipe waits
+	/// at most m_LaneSwitchHoldTime for a lane switch to be possible; a duck is used or dropped in
+	/// the frame.
 	/// </summary>
 	void UpdateControllerInput()
 	{
@@ -42,13 +59,19 @@
 				m_BufferedDoubleTap = true;
 			}
 		}
+		else
+		{
+			m_HeldLaneSwitch = 0;
+		}
 
 		if( MaySwitchLane )
 		{
+			UseHeldLaneSwitch();
 			UpdateController_LaneChange();
 		}
 		else
 		{
+			HoldLaneSwitch();
 			m_BufferedLaneSwitch = 0;
 		}
 
@@ -62,6 +85,31 @@
 		{
 			m_BufferedJumping = false;
 		}
+	}
+
+	/// <summary>
+	/// Keeps this frame's side swipe, if any, for later; it replaces one held before.
+	/// </summary>
+	void HoldLaneSwitch()
+	{
+		if( m_BufferedLaneSwitch != 0 )
+		{
+			m_HeldLaneSwitch = m_BufferedLaneSwitch;
+			m_HeldLaneSwitchUntil = Time.time + m_LaneSwitchHoldTime;
+		}
+	}
+
+	/// <summary>
+	/// Buffers the held side swipe again if it has not lapsed and this frame brought no newer one.
+	/// Either way nothing stays held.
+	/// </summary>
+	void UseHeldLaneSwitch()
+	{
+		if( m_BufferedLaneSwitch == 0 && Time.time < m_HeldLaneSwitchUntil )
+		{
+			m_BufferedLaneSwitch = m_HeldLaneSwitch;
+		}
+		m_HeldLaneSwitch = 0;
 	}
 
 	/// <summary>
